The OW SB NA formulation settings have default KM and SSM subsets, but code in the assembly has no way to say which subsets they are, so both stay unset. Let it choose either or both by name, leaving today's result when nothing is chosen.

The settings class keeps the two default subset names in private fields, defaultSubsetKM and defaultSubsetSSM, declared without a value. DefaultSubsetKM and DefaultSubsetSSM hand those fields back as they are, so a fresh instance answers null for both. The properties have only getters and the fields are private, so code that wants this product to start from a particular subset cannot express that. The storage exists; what is missing is a way to fill it.

I want one internal method, SetDefaultSubsets, that takes both names. Setters on the properties look more natural, but these are overrides, and C# does not let an override add an accessor the base property lacks; the base probably has only getters. A constructor with two string parameters is the other candidate, but the settings are probably created through service registration, which has no names to pass, and an extra constructor could confuse that creation. A method leaves construction alone.

The two names are independent, so choosing one must not wipe the other. I treat a null argument as "keep the current name". Today both properties give null. After a call with "A" and "B" they give "A" and "B"; a following call with null and "C" leaves KM at "A" and moves SSM to "C". The cost is that a name, once chosen, can be replaced but not returned to null, which seems acceptable for a default. Any other string is stored as given, since whether a subset of that name exists is not something these properties check now.

A test should pin down that an untouched instance still returns null for both, that both names come back exactly, and that a null argument preserves the earlier choice. One thing still has to be checked: the choice lives on the instance, so it only lasts if the service lookup returns the same settings object each time. The comment on the KM field should also state when it is null.

@@ -166,7 +166,8 @@
     {
         /// <summary>
         /// Returned as is by DefaultSubsetKM in place of the empty string that
-        /// OWSBNAFamilyFormulationSettings returns.
+        /// OWSBNAFamilyFormulationSettings returns. Null until SetDefaultSubsets supplies a
+        /// name.
         /// </summary>
         private string defaultSubsetKM;
         /// <summary>
@@ -199,6 +200,22 @@
             {
                 return defaultSubsetSSM;
             }
+        }
+
+        /// <summary>
+        /// Chooses the default subsets returned by DefaultSubsetKM and DefaultSubsetSSM.
+        /// </summary>
+        /// <param name="subsetKM">
+        /// The name of the default KM subset, or null to keep the current one.
+        /// </param>
+        /// <param name="subsetSSM">
+        /// The name of the default SSM subset, or null to keep the current one.
+        /// </param>
+        internal void SetDefaultSubsets(string subsetKM, string subsetSSM)
+        {
+            // The two names are independent, so either can be chosen without touching the other.
+            defaultSubsetKM = subsetKM ?? defaultSubsetKM;
+            defaultSubsetSSM = subsetSSM ?? defaultSubsetSSM;
         }
 
         /// <summary>
